The Contest language setting, KINGSVALLEY_CONTEST_LANGUAGE, keeps the Japanese cartridge only when it is exactly "jp". Someone who sets "JP", "ja", "japanese" or a locale such as "ja_JP.UTF-8" gets the English translation with no hint why. Please make the setting accept the usual names for Japanese and English, whatever their case or surrounding spaces, with an optional region or encoding suffix. If a value is not understood, keep using English as today but say so through the status callback and list the accepted names. Unset, blank and "jp" must behave as they do now, and unrecognised ROMs should stay silent.

The language choice is made in one condition in Prepare. It hashes the ROM, and if the hash is neither SourceSha1 nor OriginalSourceSha1, or if the environment variable KINGSVALLEY_CONTEST_LANGUAGE equals "jp", it returns resolvedRom. Everything else goes on to the English image. The comparison is a plain string equality, so it is case-sensitive and knows exactly one spelling.

That makes the setting brittle in a way the player cannot diagnose. The only intent it can express is "leave my cartridge in Japanese", and any near miss is treated exactly like no setting at all. "ja" is the standard language code, and "jp" is really the country code, so the more correct value is the one that fails. Nothing on this path tells the player that the value was read and dismissed.

Take a recognised Contest ROM and the value "JP". Today the hash half of the condition is false, "JP" == "jp" is false, and control reaches the choice of the expected English hash. With the new reading the name "JP" matches "jp" without regard to case, the answer is Japanese, and resolvedRom comes straight back. The value "ja_JP.UTF-8" takes the same wrong turn today; afterwards it is cut at the first separator to "ja", which is in the Japanese list.

Now take "fr" with the same ROM. Today it gives English silently. I keep English as the result, because a typo in an optional setting should not stop the game from starting, but the status callback now receives a sentence naming the variable, the value and the names that work. Throwing would be stricter, yet it would turn values that run today into failures, and that is a worse trade for a preference.

The reading has three outcomes: Japanese, English, or not understood. A nullable bool carries that without a new type, where null means the value is unknown. An enum would read a little better, but one call site consumes the answer and immediately branches on it. A plain bool would be too little, since it would merge "asked for English" with "asked for something I do not know", and that merging is the silence I want to remove.

I put the reading in its own method taking the raw setting, not the environment. Apply is already public so that it can be called on its own, and the same reasoning fits here: a test can pass strings directly without changing process-wide state, and a settings screen could later ask the same question. The accepted names sit in two small arrays, so the matching and the message draw on the same lists and cannot drift apart.

For matching I trim the value, take the part before the first '-', '_' or '.', and compare with an ordinal, case-insensitive comparer. An ordinal comparison matters because a culture-aware one can treat the letter i differently under some locales, and "English" contains one. Cutting the suffix covers "ja-JP" and "en_US.UTF-8" without a table of regions. Going through CultureInfo instead would be heavier and would not treat "jp" or "japanese" as Japanese, so the lists would be needed anyway.

Blank input needs care. An unset variable arrives as null and means English today, and so does a value of only spaces, so both return false before any splitting. A value such as "-JP" leaves an empty name after the cut; that matches neither list and is reported as unknown, which is right because the player did type something. Only values that already gave English can change meaning, and "jp" itself still gives Japanese.

Order matters too. The present condition tests the hash first, and the short-circuit means the variable is not consulted for a ROM that is not a Contest source. I split the condition but keep that order: an unrecognised cartridge returns immediately, before the setting is read. Otherwise someone starting an unrelated ROM with a stray value would get a message about a language choice that has no bearing on it.

The message goes out as soon as the value is read, before the image location is worked out. That way it appears on every start with a bad value, whether or not an English image has been prepared earlier. A front end that shows only the latest status line may replace it quickly with a later one; I accept that, since the callback is the only reporting channel Prepare is given. It does mean status can be invoked on a start where it previously would not be, and callers will notice that only when the value is unknown.

Prepare keeps its signature, so the call in the audio bootstrap compiles as before, and ArchiveUrl, which that code also uses, is not affected. The hash constants and the pairing of source with expected output stay as they are. The comments do need attention: the header says only "jp" returns the input path, and the comment above the condition says the same. Both become false, and the documentation of Prepare should list what the setting accepts.

Tests should pin the reading as a table: null, "" and "  " give false; "jp", "JP", " ja ", "Japanese" and "ja_JP.UTF-8" give true; "en", "ENG" and "en-US" give false; "fr" and "-JP" give null. A second check should run Prepare on an arbitrary small file with the variable set to "fr" and assert that the same path comes back and status is never called. The unknown-value message on a real Contest source needs a ROM that a test suite probably cannot carry, so that path is likely to stay a manual check.

@@ -4,8 +4,9 @@
  * expected output hash from whichever source matched and returns a cached image when its size and
  * hash agree. Otherwise it verifies the embedded archive's SHA-256, writes it to disk, reads the
  * patch entry through VerifiedPatchArchive and calls Apply, which checks both the input and the
- * 131072-byte output. Any other ROM, or the language variable set to "jp", returns the input path
- * unchanged.
+ * 131072-byte output. Any other ROM, or a language variable that names Japanese, returns the input
+ * path unchanged. A language name that is not understood is reported through the status callback
+ * and treated as English.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
     public const string OriginalSourceSha1 = "2e0436303648097e8e936c5467574aff5e3f1517";
     /// <summary>Official English FRS Contest translation.</summary>
     public const string OfficialEnglishSha1 = "376b4785cab7d60cc083f0c03bd5e8ea2fee8205";
+    /// <summary>Environment variable that selects the Contest language.</summary>
+    private const string LanguageVariable = "KINGSVALLEY_CONTEST_LANGUAGE";
+    // Both lists are matched without regard to case, and they also supply the names shown when a
+    // setting is not understood.
+    private static readonly string[] JapaneseNames = { "jp", "ja", "jpn", "japanese" };
+    private static readonly string[] EnglishNames = { "en", "eng", "english" };
     /// <summary>Official FRS 1.1 archive.</summary>
     public const string ArchiveUrl =
         "https://patches.example/files/KingsValley_II_EnhancementPatches.zip";
@@ -36,16 +43,28 @@
     /// <summary>
     /// Prepares the English Contest image and caches it below the collection root.
     /// </summary>
+    /// <remarks>
+    /// KINGSVALLEY_CONTEST_LANGUAGE keeps the Japanese cartridge when it holds "jp", "ja", "jpn" or
+    /// "japanese". Unset, blank, "en", "eng" and "english" select the translation. Case is ignored
+    /// and a region or encoding suffix, as in "ja_JP.UTF-8", is allowed. Any other value also
+    /// selects the translation, after a message to <paramref name="status"/>.
+    /// </remarks>
     public static string Prepare(string resolvedRom, string collectionRoot,
         System.Action<string> status, System.Threading.CancellationToken token)
     {
         byte[] rom = File.ReadAllBytes(resolvedRom);
         string contestHash = Hash(rom);
-        // Both an unrecognised hash and the "jp" setting return the caller's own path, so callers
-        // always get a usable ROM path back.
-        if ((contestHash != SourceSha1 && contestHash != OriginalSourceSha1) ||
-            System.Environment.GetEnvironmentVariable("KINGSVALLEY_CONTEST_LANGUAGE") == "jp")
+        // Both an unrecognised hash and a Japanese setting return the caller's own path, so callers
+        // always get a usable ROM path back. The hash is tested first because the setting means
+        // nothing for other cartridges and must not produce a message about them.
+        if (contestHash != SourceSha1 && contestHash != OriginalSourceSha1)
             return resolvedRom;
+
+        string? language = System.Environment.GetEnvironmentVariable(LanguageVariable);
+        bool? japanese = WantsJapanese(language);
+        if (japanese == true) return resolvedRom;
+        // A mistyped preference should not stop the game, so English is used and the player is told.
+        if (japanese is null) status(UnknownLanguageMessage(language!));
 
         string expected = contestHash == OriginalSourceSha1 ? OfficialEnglishSha1 : EnglishSha1;
         string cacheDirectory = Path.Combine(collectionRoot, ".rom-cache", "kings-valley-2", "english");
@@ -94,6 +113,20 @@
     }
 
     /// <summary>
+    /// Reads a Contest language setting: true for Japanese, false for English or no setting, and
+    /// null when the value names neither language.
+    /// </summary>
+    public static bool? WantsJapanese(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting)) return false;
+        // Only the language part counts, so "ja-JP" and "ja_JP.UTF-8" are both read as "ja".
+        string name = setting.Trim().Split('-', '_', '.')[0];
+        if (JapaneseNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return true;
+        if (EnglishNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+        return null;
+    }
+
+    /// <summary>
     /// Apply repeats the source checks so it can be called on its own, and it accepts only the
     /// output hash paired with the matched source.
     /// </summary>
@@ -115,4 +148,11 @@
     /// case-sensitive == operator.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA1.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Names the variable, the value that was not understood and every name that would have been.
+    /// </summary>
+    private static string UnknownLanguageMessage(string setting) =>
+        $"{LanguageVariable} is set to \"{setting.Trim()}\", which is not a known language; using English. " +
+        $"Accepted names: {string.Join(", ", JapaneseNames.Concat(EnglishNames))}.";
 }
